When a browse covers many source nodes, the pages are always as large as the limit held for the server allows. A caller dealing with a slow server, or wanting first results sooner, has no way to ask for smaller pages. Let code that creates the enumerator set an optional PageSizeLimit on it. It may only make pages smaller, must leave the limit remembered for the context alone, and unset must behave as today.

The page size today has a single source. The value in maxNodesPerBrowse, with 1000 as its last fallback, goes straight into the ceiling division that gives pageCount, and again into the length and offset of every page copied in the loop. That number says how much the server tolerates, which is not the same as how much one caller wants to ask for at once. A server may accept a thousand nodes and still answer slowly for them, and each page probably ends up as one browse request, so the caller waits for a full page before seeing anything from it.

I want a second, optional number that belongs to the enumerator, with the effective page size being the smaller of the two. Letting callers lower the value on the context instead would be tempting, since context.SetVersion already takes it, but that value is the server's limit and would then affect whatever else uses the same context. So I work out a separate pageSize after the context has been given its value, and maxNodesPerBrowse itself is never altered. The server limit stays the upper bound in every case.

A settable property suits this better than another constructor argument. NodeBrowseEnumerator is constructed with a node and a direction, and that call keeps compiling and keeps its meaning. Zero serves as "no limit of its own", which matches how this code already treats a zero maximum as "not known", and it is the default of a uint, so an enumerator on which nobody sets the property pages exactly as it does now.

Take 2500 nodes and a server limit of 1000. The present lines compute (2500 + 999) / 1000, which is 3 pages of 1000, 1000 and 500 nodes. With PageSizeLimit at 400, the new lines compute (2500 + 399) / 400, which is 7 pages: six of 400 and a last one of 100. With PageSizeLimit at 5000 the condition fails, pageSize stays 1000, and the same 3 pages come out as before.

The count and the loop have to move to pageSize together. If only the division changed, the loop would still step by 1000 and its fourth page would ask for a negative length. Making pageSize a long also lets the casts in the division go, and keeps the offset arithmetic in 64 bits as it is now. An empty source still gives 0 pages, because pageSize minus one divided by pageSize is zero for any positive size. The method yields its pages lazily, so the property is read once, when the first page is requested; a later assignment does not reshape pages already being handed out, and I say so in its documentation.

Tests should pin the page sizes for 2500 nodes with the limit unset, at 400 and at 5000, and check that the nodes keep their order with none lost or repeated across page borders. One more should confirm that the context still holds 1000 after a browse with a limit of 400, since keeping those two numbers apart is the point of the design.

@@ -2,7 +2,8 @@
  * Splits the enumerator's source nodes into pages no larger than a per-browse node limit, and
  * yields for each page a lazy sequence of per-node browse batches. The limit comes from the browse
  * context; if that is zero, it is read from the server's MaxNodesPerBrowse variable, falls back to
- * 1000, and is stored on the context.
+ * 1000, and is stored on the context. A nonzero PageSizeLimit makes the pages smaller than that
+ * limit, never larger, and is not stored on the context.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Opc.DaldaNix.Client {
     internal sealed partial class NodeBrowseEnumerator : IEnumerator<OpcNodeInfo> {
+        /// <summary>
+        /// Gets or sets the largest number of source nodes to put into one page, or zero (the
+        /// default) to use the limit of the browse context alone.
+        /// </summary>
+        /// <remarks>
+        /// A value above the limit of the browse context has no effect. The value is read when the
+        /// first page is requested, so it has to be set before the enumeration starts.
+        /// </remarks>
+        public uint PageSizeLimit { get; set; }
+
         private IEnumerable<IEnumerable<(OpcNodeInfo, OpcBrowseNode[])>> BrowseBatchSequence() {
             var context = this.GetBrowseContext();
             var maxNodesPerBrowse = context.RefreshNode();
@@ -22,11 +33,18 @@
                     maxNodesPerBrowse = 1000u;
                 context.SetVersion(maxNodesPerBrowse);
             }
+
+            // The enumerator's own limit only narrows the page size. The context keeps the limit of
+            // the server, because other browses may share it.
+            long pageSize = maxNodesPerBrowse;
+            if (this.PageSizeLimit != 0u && this.PageSizeLimit < maxNodesPerBrowse)
+                pageSize = this.PageSizeLimit;
+
             var nodeInfos = this.GetSourceNodes();
 
-            // Ceiling division: 2500 nodes with a limit of 1000 gives 3 pages; no nodes gives 0
+            // Ceiling division: 2500 nodes with a page size of 1000 gives 3 pages; no nodes gives 0
             // pages, so nothing is yielded.
-            var pageCount = (nodeInfos.Count + (long)maxNodesPerBrowse - 1L) / (long)maxNodesPerBrowse;
+            var pageCount = (nodeInfos.Count + pageSize - 1L) / pageSize;
 
             var referenceTypeIds = context.ReferenceTypeIds.ToArray();
 
@@ -36,10 +54,10 @@
             } else {
                 var nodes = nodeInfos.ToArray();
                 for (var i = 0L; i < pageCount; i++) {
-                    // The last page takes the remainder: with 2500 nodes, page 2 gets min(500,
-                    // 1000) = 500 nodes.
-                    var pageNodes = new OpcNodeInfo[Math.Min(nodes.Length - i * maxNodesPerBrowse, (long)maxNodesPerBrowse)];
-                    Array.Copy(nodes, i * maxNodesPerBrowse, pageNodes, 0L, pageNodes.Length);
+                    // The last page takes the remainder: with 2500 nodes and a page size of 1000,
+                    // page 2 gets min(500, 1000) = 500 nodes.
+                    var pageNodes = new OpcNodeInfo[Math.Min(nodes.Length - i * pageSize, pageSize)];
+                    Array.Copy(nodes, i * pageSize, pageNodes, 0L, pageNodes.Length);
 
                     yield return this.BrowseBatches(pageNodes, referenceTypeIds);
                 }
